After a match, the PvP rank display should hold everything up until the rank-up or rank-down effect has finished. Today it reports that it is free while that effect is still loading, so points can keep counting, or the result can move on, before the effect appears. Used effects also leave their objects behind in the scene, and one that arrives after the display is gone is never cleaned up. The display should stay busy from the rank change until the effect ends, leave no effect objects behind, and carry no unfinished rank change over when new points are set.

The rank effect comes from EffectMgr through create2D, which takes a callback and hands over a GameObject when it is ready. The only thing recorded today is the rymFX component taken from that object inside the callback. Between the request and the callback nothing in the class says that an effect is on its way, and most of the trouble follows from that gap.

isBusy shows it most directly. If m_rakn_up_dwon_fx is set, it answers with the negation of IsEnd; otherwise it answers with m_is_star_wait. But playRankEffect finishes by setting m_is_star_wait to false, and the component is still null until the load completes. So for the whole load isBusy returns false, although the comment on playRankEffect says that isBusy waits for the effect to end.

Take a total going from 980 to 1010, and suppose for the example that a rank begins at 1000. Twenty steps bring the display to 1000 with ten points pending, the star wait finishes and the effect is requested. If the load spans five calls to update, the present code lets all five through, so the total is at 1005 with five pending before the effect shows. With the load counted as busy, update returns early each time and the total stays at 1000 with ten pending until the effect has arrived and ended.

The second example matters more to the player. Going from 990 to 1000 under the same assumed boundary, the crossing happens on the very last step, so the pending change is already 0. During the load the object is both finished and not busy. The result set that owns this display consults isEnd and isBusy to decide when to carry on, so it can probably leave this stage before the rank-up is seen. In the new version isBusy stays true there until the effect is over.

The second problem is cleanup. All three places that discard an effect call Object.Destroy on m_rakn_up_dwon_fx, which is a component. Unity then removes just that component and leaves the GameObject in place, along with anything else attached to it. The effect is created on its own anchor and layer, so it is probably not a child of this display and would not go away with it either.

The third problem is a late arrival. If the display is destroyed during a load, OnDestroy finds a null field and has nothing to remove; the callback then stores a component on a dead object and nobody ever cleans up. The same happens if a second rank effect is requested before the first has loaded: both callbacks write the same field, and whichever comes first is forgotten when the other overwrites it.

I want one answer for all of this: the class owns the effect from the request until its release. That needs a loading flag, a reference to the GameObject itself, and a way to tell a current request from an abandoned one. For the last I use a counter, m_fx_request_id. Each request remembers the value it started with, and releasing increases it, so a callback with an old value knows that its object is unwanted and destroys it.

A smaller option is to leave m_is_star_wait true until the callback runs. I decide against it because Update acts on that flag: it would see the star animation stopped and call playRankEffect again on every frame of the load. Checking in the callback whether this display has been destroyed is another option, but it covers only one of the two ways a request becomes stale. The counter covers both with a single comparison.

Release becomes a single method used by OnDestroy, update, setRankPoint and the request itself, so the destroy logic exists once and acts on the GameObject. Keeping the object apart from the component also helps if an effect has no rymFX: isBusy has nothing to wait for then, as now, but the object can still be removed. When the effect has already destroyed itself, Unity's null comparison makes the release harmless.

A failed load needs care, since a flag that never clears would stall the result screen. The present callback already tests for a null GameObject, which suggests that failures are reported that way. The new handler clears the loading flag before it looks at the object, so a null result leaves the display free again, as today. I still have to check that create2D invokes its callback on every failure path. The flag is also set before the call, so a callback that runs immediately clears it correctly.

setRankPoint needs the same treatment. It starts a fresh display, yet a star wait or an effect left from earlier points survives it. With a stale wait, playRankEffect would run for a change that no longer applies, and since it tests whether the stored rank is lower than the new one, two equal ranks fall through to the rank-down effect. Clearing the wait and releasing the effect first prevents that. On a first call there is nothing to clear, so the usual flow is unaffected.

The choice between ef_Cmn_RankUp and ef_Cmn_RankDown stays exactly as it is, and so do the anchor, the layer and the 0f argument. The request still goes out before the stored rank and the display are refreshed. The public method signatures do not move, so the owner needs no adaptation; the visible difference is that isBusy stays true for longer around a rank change.

One assumption deserves a check: that the object handed to the callback belongs to the receiver and is not a shared instance that EffectMgr reuses. I think that is safe, because destroying its rymFX component, as happens now, would already spoil any reuse. It is still worth confirming before relying on it.

A test should use a create2D whose callback can be held back. It should pin down that isBusy is true between the request and the callback, that update moves no points in that time, and that a null result frees the display. It should also destroy the display, or call setRankPoint, while a load is outstanding, then deliver the object and expect it to be destroyed with isBusy unaffected. A last case should let an effect end, take another step and verify that the whole GameObject is gone.

@@ -3,8 +3,9 @@
  * a time. setRankPoint stores the start point and the pending change, startFx enables stepping,
  * and an owner calls update repeatedly, using isBusy and isEnd to know when to wait and when to
  * stop. When a step crosses into another rank, the change waits for the star animation, which
- * Update checks, and then plays a rank-up or rank-down effect. end applies any remaining change at
- * once.
+ * Update checks, and then plays a rank-up or rank-down effect. The effect counts as busy from its
+ * request until it ends, and its object is owned by this class until it is released. end applies
+ * any remaining change at once.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
         private rhyme.rymFX m_rakn_up_dwon_fx;
 
         /// <summary>
+        /// The loaded rank effect object. Releasing the effect destroys this object, not only the
+        /// rymFX component on it.
+        /// </summary>
+        private GameObject m_rank_fx_obj;
+
+        /// <summary>
+        /// True from the request of a rank effect until it arrives, fails to load or is released.
+        /// </summary>
+        private bool m_is_fx_loading;
+
+        /// <summary>
+        /// Changes on every release, so that an effect requested before it is recognised as
+        /// unwanted when it arrives.
+        /// </summary>
+        private int m_fx_request_id;
+
+        /// <summary>
         /// Set when a step crossed a rank boundary. Update clears it once the star animation stops
         /// and then plays the rank effect.
         /// </summary>
@@ -51,12 +69,7 @@
 
         protected override void OnDestroy()
         {
-            if (m_rakn_up_dwon_fx != null)
-            {
-                Object.Destroy(m_rakn_up_dwon_fx);
-                m_rakn_up_dwon_fx = null;
-            }
-
+            releaseRankEffect();
             base.OnDestroy();
         }
 
@@ -75,10 +88,14 @@
         /// <summary>
         /// a is the point total before the match and b the total after. With c true, the display
         /// starts at a with b - a pending; for example, 980 and 1010 give 30 one-point steps.
-        /// Otherwise it shows b with nothing pending.
+        /// Otherwise it shows b with nothing pending. A star wait or rank effect left from earlier
+        /// points is dropped.
         /// </summary>
         public void setRankPoint(int a, int b, bool c)
         {
+            m_is_star_wait = false;
+            releaseRankEffect();
+
             if (c)
             {
                 m_pvp_point = a;
@@ -124,11 +141,7 @@
                 return;
             }
 
-            if (m_rakn_up_dwon_fx != null)
-            {
-                Object.Destroy(m_rakn_up_dwon_fx);
-                m_rakn_up_dwon_fx = null;
-            }
+            releaseRankEffect();
 
             // Moves one point toward the target. A pending change that would take the total below
             // 0 stops at 0 and clears the rest.
@@ -159,19 +172,18 @@
             return m_add_point == 0;
         }
 
+        /// <summary>
+        /// True while a rank change waits for the star animation, while its effect is loading and
+        /// while that effect plays.
+        /// </summary>
         public bool isBusy()
         {
-            bool result;
-            if (m_rakn_up_dwon_fx != null)
-            {
-                result = !m_rakn_up_dwon_fx.IsEnd();
-            }
-            else
-            {
-                result = m_is_star_wait;
-            }
-
-            return result;
+            if (m_is_star_wait || m_is_fx_loading)
+            {
+                return true;
+            }
+
+            return m_rakn_up_dwon_fx != null && !m_rakn_up_dwon_fx.IsEnd();
         }
 
         /// <summary>
@@ -208,31 +220,74 @@
 
         /// <summary>
         /// A higher rank value at the new total selects the rank-up effect, otherwise rank-down.
-        /// The effect loads asynchronously and is kept when it arrives, so isBusy then waits for it
-        /// to end.
+        /// The effect loads asynchronously, and isBusy covers both the loading and the playing.
         /// </summary>
         private void playRankEffect()
         {
             PvPRankCsvData rankDataByTotalPoint = TSingleton<PvPRankContainer>.Instance.getRankDataByTotalPoint(m_pvp_point);
-            if (m_rakn_up_dwon_fx != null)
-            {
-                Object.Destroy(m_rakn_up_dwon_fx);
-                m_rakn_up_dwon_fx = null;
-            }
-
-            TSingleton<EffectMgr>.Instance.create2D((m_rank_data.rank < rankDataByTotalPoint.rank)
-                    ? "ef_Cmn_RankUp"
-                    : "ef_Cmn_RankDown", Global.ANCHOR.C, Global.LAYER.FX_TOP,
-                0f, delegate(GameObject a)
-                {
-                    if (!(a == null))
-                    {
-                        m_rakn_up_dwon_fx = a.GetComponent<rhyme.rymFX>();
-                    }
-                });
+            requestRankEffect((m_rank_data.rank < rankDataByTotalPoint.rank)
+                ? "ef_Cmn_RankUp"
+                : "ef_Cmn_RankDown");
             m_rank_data = rankDataByTotalPoint;
             updateDisp(false);
             m_is_star_wait = false;
         }
+
+        /// <summary>
+        /// Releases the previous effect and starts loading the one named a.
+        /// </summary>
+        private void requestRankEffect(string a)
+        {
+            releaseRankEffect();
+
+            // Set before the call, so that a callback made at once can clear it.
+            m_is_fx_loading = true;
+            int requestId = m_fx_request_id;
+            TSingleton<EffectMgr>.Instance.create2D(a, Global.ANCHOR.C, Global.LAYER.FX_TOP,
+                0f, delegate(GameObject b)
+                {
+                    onRankEffectLoaded(b, requestId);
+                });
+        }
+
+        /// <summary>
+        /// a is the loaded object, or null if loading failed, and b the id of its request. An
+        /// object whose request was released in the meantime is destroyed at once.
+        /// </summary>
+        private void onRankEffectLoaded(GameObject a, int b)
+        {
+            if (b != m_fx_request_id)
+            {
+                if (a != null)
+                {
+                    Object.Destroy(a);
+                }
+
+                return;
+            }
+
+            m_is_fx_loading = false;
+            if (a != null)
+            {
+                m_rank_fx_obj = a;
+                m_rakn_up_dwon_fx = a.GetComponent<rhyme.rymFX>();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current rank effect object, if any, and abandons a load still under way.
+        /// </summary>
+        private void releaseRankEffect()
+        {
+            m_fx_request_id++;
+            m_is_fx_loading = false;
+            if (m_rank_fx_obj != null)
+            {
+                Object.Destroy(m_rank_fx_obj);
+            }
+
+            m_rank_fx_obj = null;
+            m_rakn_up_dwon_fx = null;
+        }
     }
 }
